The enum helpers only work in one direction. We can turn a value into its display name and list all the names of an enum, but a name that comes back from a user or a request cannot be turned into the value it stands for. Please add that conversion for any enum type. An unknown name, or one shared by different values, must fail with a clear error rather than a guess. Members whose Display attribute carries no Name currently come out as null; they should show their member name, so that every listed name is usable.

The helpers go from enum to text and stop there. GetDisplayNames hands out a list of strings, GetDisplayName gives the string for one value, and GetValues gives the typed values, but nothing in the class's own description leads from a string back to a member. Such a list is most likely used to offer a choice or to describe accepted input, so the missing half is probably something callers have to work out for themselves.

The framework does not fill the gap. Enum.Parse understands member names, not Display names, so it fails as soon as an attribute gives a member a different label. It is also too generous for this purpose: it accepts numeric text such as "7" and produces a value that no member has. I want a lookup that accepts exactly the strings GetDisplayNames lists and nothing else, which means it has to be built on the same naming rule.

That rule has a hole that matters here. Both readers take the attribute's Name as it is. A member marked with only a Description has an attribute, so the fallback for a missing attribute does not apply, yet its Name is null. GetDisplayName then returns null and GetDisplayNames adds a null entry. The header promises the member name when a member has no display name, so null is wrong in itself, and it also leaves an entry that could never be converted back. I therefore settle the fallback together with the lookup.

For the shape, I put the per-member rule in a small private helper that takes the enum type and a member name, and returns the attribute's Name or else the member name. GetDisplayNames and the new GetValueFromDisplayName both go through it, so the list and the lookup cannot drift apart. GetDisplayName already holds the attribute at the point where it returns, so there I only need a null fallback to the value's own text; sending it through the helper would repeat the reflection for no gain.

The tempting shortcut is to loop over GetValues and compare GetDisplayName for each value. That goes wrong when two members are aliases of the same number: converting the value to text yields only one of the two member names, so the other label, although listed, would never be found. Walking Enum.GetNames visits every member. I then parse each matching member name into its value and take the distinct values, so that aliases sharing a label count as one match and not as a conflict.

A label shared by members with different values is another matter. Returning the first would silently pick a value the caller may not have meant, so I throw an ArgumentException saying the name is shared. When nothing matches I throw the same exception type and include the accepted names, since whoever sent the wrong text needs precisely that. A null argument matches nothing and ends in the same error. The comparison is exact and case-sensitive, because two labels that differ only in case are legitimately different. A type argument that is a struct but not an enum is rejected by Enum.GetNames with an ArgumentException, in line with what the comment in GetValues says about that method.

Two examples make the difference concrete. Take a member Manual whose Display attribute sets only a Description. Today GetDisplayName returns null for it and GetDisplayNames contributes a null entry; afterwards both give "Manual", and looking up "Manual" returns that member. For UpdateType, whose listed names are "Unknown", "WebUpdate" and "MarketUpdate", there is currently no call that accepts "MarketUpdate" as a display name; afterwards the lookup returns the member listed under it, while "marketupdate" and "7" are both refused with a message naming the three accepted texts.

Existing results stay put otherwise. A member with a Name still contributes that Name, one without any attribute still contributes its own name, and the order still follows Enum.GetNames. The framework permits only one Display attribute per member, so the old inner loop never produced more than one entry and a single add is equivalent. The header's phrase about one or more names per member was therefore misleading, and I correct it while describing the lookup. A caller that relied on null to detect a missing Name would notice the change; I think that is unlikely, but it deserves a quick search.

Tests should pin the round trip first: for an enum with unique labels, every entry of GetDisplayNames converts back to the member it came from. Beyond that I would cover a Description-only member in all three methods, two aliases with different labels that both resolve, aliases sharing one label, two different values sharing a label, and an unknown name whose error lists the accepted ones.

@@ -1,8 +1,8 @@
 /*
  * Reads the Display attribute names of enum members through reflection and falls back to the
  * member name when a member has none. GetDisplayName handles a single value. GetDisplayNames lists
- * one or more names per member of a whole enum type. GetValues returns the typed values of an
- * enum.
+ * one name per member of a whole enum type. GetValueFromDisplayName turns such a name back into
+ * its typed value. GetValues returns the typed values of an enum.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,8 @@
             }
             else
             {
-                return memStr.Name;
+                // Display can be set without a Name, for example with only a Description.
+                return memStr.Name ?? enumValue.ToString();
             }
         }
 
@@ -55,8 +56,43 @@
         }
 
         /// <summary>
+        /// Returns the value that GetDisplayNames lists under the given name. The match is exact
+        /// and case-sensitive. Throws ArgumentException when no member has the name or when
+        /// members with different values share it.
+        /// </summary>
+        public static T GetValueFromDisplayName<T>(string displayName) where T : struct
+        {
+            Type enumType = typeof(T);
+
+            // Members that are aliases of the same value count as one match.
+            List<T> matches = Enum.GetNames(enumType)
+                                  .Where(name => GetMemberDisplayName(enumType, name) == displayName)
+                                  .Select(name => (T)Enum.Parse(enumType, name))
+                                  .Distinct()
+                                  .ToList();
+
+            if (matches.Count == 0)
+            {
+                throw new ArgumentException(string.Format("Type {0} has no member with display name '{1}', expected one of: {2}",
+                    enumType, displayName, string.Join(", ", GetDisplayNames(enumType))));
+            }
+            if (matches.Count > 1)
+            {
+                throw new ArgumentException(string.Format("Display name '{0}' is shared by different values of type {1}", displayName, enumType));
+            }
+
+            return matches[0];
+        }
+
+        private static string GetMemberDisplayName(Type enumType, string memberName)
+        {
+            var attribute = enumType.GetField(memberName).GetCustomAttribute<DisplayAttribute>();
+            return attribute?.Name ?? memberName;
+        }
+
+        /// <summary>
         /// Names come in Enum.GetNames order, sorted by value, so UpdateType gives "Unknown",
-        /// "WebUpdate", "MarketUpdate".
+        /// "WebUpdate", "MarketUpdate". GetValueFromDisplayName converts a name back to its value.
         /// </summary>
         public static List<string> GetDisplayNames(Type enumType)
         {
@@ -64,18 +100,9 @@
 
             foreach (string value in Enum.GetNames(enumType))
             {
-                var attrs = enumType.GetField(value)
-                                    .GetCustomAttributes(typeof(DisplayAttribute), true);
-                // A member without a Display attribute contributes its own name, so
-                // BrandAbbreviation yields its codes unchanged.
-                if (attrs.Length == 0)
-                {
-                    listOfNames.Add(value);
-                }
-                foreach (DisplayAttribute attr in attrs)
-                {
-                    listOfNames.Add(attr.Name);
-                }
+                // A member without a Display attribute, or with one that has no Name, contributes
+                // its own name, so BrandAbbreviation yields its codes unchanged.
+                listOfNames.Add(GetMemberDisplayName(enumType, value));
             }
 
             return listOfNames;
